The synthesis result window always offers both of its buttons once it has opened, so the owner cannot tell it that carrying on with the new equipment is not possible. A player can then choose decide and be taken down a path that leads nowhere.

Let the owner state this when creating the window, and read or change it later through `m_bCanContinue`. While continuing is barred, only cancel may be chosen, and `m_bContinue` must not report true, even if decide was pressed just before. Owners that say nothing must get today's behaviour.

The window has two exits, decide and cancel, and the only thing it reports back is `m_bContinue`. Both buttons are switched together: `setEnableButton` walks `_aButton` and hands the same `bEnable` to every entry. When the in animation reaches `cbStartIn`, that value is true, so decide and cancel become available at the same moment, whatever the owner knows about the equipment that has just been made.

That is the gap. The constructor takes a parent and a select index and nothing about whether another round makes sense. If the owner knows that it does not, probably because the item has reached some limit or the player lacks materials, it can only wait for `m_bContinue` to come back true and then deal with an answer that should never have been offered. Stopping the choice in the window itself is clearer for the player than refusing it afterwards.

I want one fact, whether continuing is allowed, held by the window and defaulting to true. `EquipSynthesizeMain` creates the window with two arguments, reads `m_bContinue` and then releases it, so the new constructor argument has to be optional and last. With it left out, `_bCanContinue` is true and the decide button follows `bEnable` exactly as it does now. No existing call needs touching.

A constructor argument alone covers the owner that knows the answer up front. It does not cover one that learns it while the window is already showing, so I also want a readable and writable `m_bCanContinue`, next to `m_bContinue` and in the same property style. The alternative of exposing the decide button, or a public version of `setEnableButton`, would push button handling onto the owner and let it enable things during the opening animation, which is precisely what the current order of calls prevents.

The setter therefore needs to know whether the window is accepting input at all. Today that state lives only in the buttons, as a side effect of the last `setEnableButton` call. I will remember it in `_bAcceptInput`, written at the top of `setEnableButton`, ahead of the early return for an empty list so that it is right in that case too. The setter reapplies the button states only when that flag is true. A change made during the in animation is just stored, and `cbStartIn` picks it up; a change made after a press does not bring any button back to life.

The rule for a single button belongs in one small helper: anything other than `BUTTON_DECIDE` is selectable, and decide is selectable when `_bCanContinue` is true. `setEnableButton` combines that with `bEnable`. Take a window created with continuing barred. Under the present code there is no way to express this, and `setEnableButton(true)` gives `enable(true)` to both buttons. With the rule in place, the same call gives decide `true && false`, which is false, and cancel `true && true`, which is true. With `setEnableButton(false)` both receive false, as now.

The press callback also needs the rule. I expect a disabled button not to call back, and the existing code already leans on that after a press. What I am less sure of is a press that is already under way when the owner bars continuing; how `ButtonBase` treats that still has to be checked. Asking the helper first in `cbButton`, before the buttons are disabled, makes the answer irrelevant: a barred decide press returns at once, the window stays open, and cancel is still there to be used. If the check came after `setEnableButton(false)`, an ignored press would leave the player with no usable button.

There is one later moment to settle. Decide can be pressed legitimately, set `_bContinue` to true and start the close, and the owner can then bar continuing before it reads the result. Without further care it would read true from a window that it has told not to continue. So setting the property to false also clears `_bContinue`. The closing carries on undisturbed and the result reads like a cancel. Allowing it again afterwards does not restore the old answer, which I think is right: the withdrawn press is gone. Masking the value in the `m_bContinue` getter would be shorter, but it would let that answer flip back to true.

Setting the property to the value it already has does nothing, so an owner may assign it every frame without reapplying button states. Two comments need attention as well. The header says that both buttons are enabled when the in animation calls `cbStartIn`, which is no longer always so, and the constructor summary should explain the new argument.

Tests should pin down the default first: two arguments, both buttons enabled after `cbStartIn`, and decide giving a true `m_bContinue`. Then a barred window: only cancel enabled, and a decide callback neither closing nor changing the result. Then the changes over time: barring and allowing while open toggles decide alone, allowing during the in animation enables nothing early, and barring after a decide press leaves `m_bContinue` false with both buttons still disabled.

@@ -3,6 +3,7 @@
  * recording which one closed it. Both buttons start disabled in _createResourceAfter and are
  * enabled only when the in animation calls cbStartIn. A press disables them again, sets
  * m_bContinue and closes the window; the owner reads m_bContinue once m_bEnd is reported.
+ * While m_bCanContinue is false the decide button stays disabled and only cancel can be chosen.
  */
 using System.Collections;
 using static ZnCallback;
@@ -13,6 +14,9 @@
 {
 	private ArrayList _aButton;
 	private bool _bContinue;
+	private bool _bCanContinue;
+	// True from the end of the in animation until a button is pressed.
+	private bool _bAcceptInput;
 
     private static int BUTTON_DECIDE = 1;
     private static int BUTTON_CANCEL = 2;
@@ -20,12 +24,15 @@
 
     /// <summary>
     /// The base receives true when selectIndex is not -1; the main process passes its stored
-    /// augment index here.
+    /// augment index here. bCanContinue is the starting value of m_bCanContinue; passing false
+    /// opens the window with only the cancel button usable.
     /// </summary>
-    public EquipSynthesisResultDetail(DisplayObjectContainer parent, int selectIndex) : base(parent, selectIndex != -1, false, true, null)
+    public EquipSynthesisResultDetail(DisplayObjectContainer parent, int selectIndex, bool bCanContinue = true) : base(parent, selectIndex != -1, false, true, null)
 	{
 		_aButton			= new ArrayList();
 		_bContinue			= false;
+		_bCanContinue		= bCanContinue;
+		_bAcceptInput		= false;
 
 	}
 
@@ -33,6 +40,30 @@
 	{
 		get{
 			return _bContinue;
+		}
+	}
+
+	/// <summary>
+	/// Whether the decide button may be chosen. It can be changed before the window has opened or
+	/// while it is showing. Setting false also withdraws a decide press that was already made, so
+	/// m_bContinue then reads false.
+	/// </summary>
+	public bool m_bCanContinue
+	{
+		get{
+			return _bCanContinue;
+		}
+		set{
+			if(_bCanContinue == value){return;}
+
+			_bCanContinue	= value;
+			if(!_bCanContinue){
+				_bContinue	= false;
+			}
+			// During the in animation and after a press the buttons have to stay disabled.
+			if(_bAcceptInput){
+				setEnableButton(true);
+			}
 		}
 	}
 
@@ -69,17 +100,27 @@
 		setEnableButton(true);
 	}
 
+	private bool isSelectable(ButtonBase btn)
+	{
+		return btn.m_id != BUTTON_DECIDE || _bCanContinue;
+	}
+
 	private void setEnableButton(bool bEnable)
 	{
+		_bAcceptInput	= bEnable;
 		if(_aButton == null || (_aButton != null && _aButton.Count == 0)){return;}
 
 		foreach(ButtonBase btn in _aButton){
-			btn.enable(bEnable);
+			btn.enable(bEnable && isSelectable(btn));
 		}
 	}
 
 	private void cbButton(ButtonBase btn, AsPoint pos)
 	{
+		// A press may already be under way when continuing is barred; ignore it and leave the
+		// window open so that cancel can still be chosen.
+		if(!isSelectable(btn)){return;}
+
 		setEnableButton(false);
 		if(btn.m_id == BUTTON_DECIDE){
 			// Decide means continue with the new equipment; cancel leaves _bContinue false, its
